The saved card list is checked in only one situation: one card bought after saving, then the inventory reloaded. Two other cases are unchecked. Reloading with nothing changed should mark no card as new. A card that is in the saved list but was sold before the reload should be gone, and its absence must not mark anything new. A card bought before the save should also stay unmarked while the one bought after it is marked. Without these cases, the inventory's new mark could over-fire or be wrongly cleared and no test would notice. The cache file must still be removed after each such test.

The one test of the saved card list today logs in and calls InventoryControl.CardSaveSync, pumping until its callback sets a flag. It then buys one card and reloads the inventory the way login does: GetCardList through TestServer.Call, then InventoryControl.Open, pumped until it reports back. It asserts four cards in CardMap, exactly the bought card marked IsNew, and IsNewMark true. A finally block deletes AssetPathControl.INVENTORY_CACHE_PATH, because that path is fixed for the process and a leftover list would leak into later tests.

That test proves one direction only: a card missing from the saved list is marked new. It does not pin down the other outcomes. First, when every card is in the saved list, nothing may be new and the mark must be off. An implementation that always lit the mark after Open, or marked every card bought during the session as new, would still pass today. Second, when the saved list holds a card the reloaded inventory no longer has, the reload has to cope with the stale entry. Third, a card bought before the save must not be counted as new just because it was bought in this session.

That third gap matters. In the existing test the bought card is both "bought this session" and "missing from the saved list", so the test cannot tell which rule the client follows. If I buy one card before saving and one after, the two rules give different answers, and only the rule based on the saved list marks exactly the second card.

Every new case repeats three things: the pumped save, the two-step reload, and the deletion of the cache in a finally block. Copying seven lines of flag-and-pump code into three more tests would bury what each test is about. So I am moving them into three small static helpers next to ServerCard and SeedCard: one saves the list, one reloads the inventory, one deletes the cache file. The existing test then calls them, with the same steps in the same order and the same "save" and "open" messages on the pump asserts, so its checks are unchanged.

I considered a helper that takes a lambda and wraps the try/finally itself. Every test here already has an explicit using block with the body written out, and a try/finally inside the using is already the file's pattern. A delete helper called from each finally keeps that shape. The comment explaining why deletion happens even on failure moves into the helper, and I mention the cleanup in the header so a reader of the top comment knows these tests touch the disk.

The first new test logs in, copies CardMap's keys, saves, and reloads without buying anything. The starting inventory holds three cards: the existing test counts four after buying exactly one, so the seed inventory is three. The test asserts a count of 3, that every card was already present before the save, that no card is IsNew, and that IsNewMark is false. Today nothing asserts IsNewMark false anywhere. This is the first check that the mark can be off, and it probably reflects whether any card in the map is new.

The second new test buys one card, saves, then buys another and reloads. The count should be 3 + 2 = 5. The card bought before the save must read IsNew false, and only the second card may be new. I write the second check in the same form as the existing test, comparing c.ObjectId == bought with c.IsNew for every card. IsNewMark is still true because one card is new. I also index CardMap directly with the kept id. If the first card disappeared, the test should fail loudly at that line rather than pass vacuously inside Assert.All.

The third new test buys a card so there is one that can be sold. The seed cards are the equipped ones that SeedCard picks, and selling an equipped card is a different matter I do not want to mix in. It saves, then sells that card through InventoryControl.Sell with a one-element list, as SellingTwoCardsAddsTheirSellPrice does with two. The saved list now names a card the server no longer has. After the reload I expect three cards, no entry for the sold id in CardMap, a null from ServerCard for that id (matching the comment on ServerCard that the sell tests use it this way), no card marked new, and IsNewMark false.

Taking the second test as an example: under the present code there is no such test, so a client that marks everything bought since login as new would mark both cards and still pass the suite. Under the new test that client fails on the CardMap[kept].IsNew assertion. For the first test with the starting three cards, the present suite accepts IsNewMark being true after a plain reload. The new test demands false.

Some edge cases need thought. The save is asynchronous, so the helper must keep pumping until the callback has run before anything else happens. Otherwise the second purchase could land before the list is written and the bought-before card would look new. The helper keeps the pump exactly as it is. Sell goes through TestServer.Call and must answer 1000 like every other call in the file, and I keep that assertion. The reload always calls GetCardList before Open, because Open probably compares the freshly fetched card list with the file. Opening first would compare stale data.

Cleanup order matters too. Each new test deletes the cache in its own finally, inside the using, just as the existing test does. A test that fails mid-way still leaves no list behind. File.Delete does not throw when the file is missing, so a test that fails before its save is harmless to clean up as well.

I leave the other tests, ServerCard, ServerRhythmPoint, SeedCard and BuyCards untouched. Nothing in the level-up, sell, equip or card book tests touches the saved list. The helper names are private to this class, so nothing elsewhere can depend on them. The existing test's name stays as it is.

After the change, the file pins down four outcomes of the saved card list: a card missing from it is new; a card present in it is not new, even if bought this session; a card present in it but gone from the inventory is simply absent and marks nothing; and an unchanged inventory shows no mark at all. All four tests share the same save, reload and cleanup helpers, so they differ only in what happens between the save and the reload, which is the point of each case.

@@ -4,7 +4,8 @@
  * packs to get fresh cards. ServerCard and ServerRhythmPoint read the server's snapshot, so each
  * test can compare the client's state with what the server kept. TestServer.Call runs each control
  * call and pumps frames until its callback gives a code, and 1000 is the code every call here must
- * answer.
+ * answer. The saved card list tests delete the cache file even when an assert fails, because its
+ * path is fixed for the process and a later test would otherwise read the list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,32 @@
 			// An equipped card with the given code taken from the starting inventory; First throws
 			// if there is none.
 			return InventoryControl.CardMap.Values.First(c => c.Data.Code == code && c.IsEquip);
+		}
+
+		static void SaveCardList()
+		{
+			// The save runs asynchronously; the pump waits for its callback, so nothing done
+			// afterwards can reach the saved list.
+			bool saved = false;
+			InventoryControl.CardSaveSync(() => saved = true);
+			Assert.True(TestServer.Pump(() => saved), "save");
+		}
+
+		static void ReloadInventory()
+		{
+			// The inventory loaded again as login loads it: the server's card list first, then
+			// Open, after which only the cards missing from the saved list are new.
+			Assert.Equal(1000, TestServer.Call(done => InventoryControl.GetCardList(done)));
+			bool opened = false;
+			InventoryControl.Open(() => opened = true);
+			Assert.True(TestServer.Pump(() => opened), "open");
+		}
+
+		static void DeleteSavedCardList()
+		{
+			// Called from finally so it runs even when an assert fails: the path is fixed for the
+			// process, and a later test must not read this test's saved list.
+			System.IO.File.Delete(AssetPathControl.INVENTORY_CACHE_PATH);
 		}
 
 		[Fact]
@@ -167,6 +194,32 @@
 		}
 
 		[Fact]
+		public void ACardListSavedWithNothingChangedMarksNoCardNew()
+		{
+			using (var s = new TestServer())
+			{
+				try
+				{
+					s.Login();
+					var before = InventoryControl.CardMap.Keys.ToList();
+					SaveCardList();
+
+					// Every card of the reloaded inventory is in the saved list, so none is new and
+					// the inventory shows no new mark.
+					ReloadInventory();
+					Assert.Equal(3, InventoryControl.CardMap.Count);
+					Assert.All(InventoryControl.CardMap.Values, c => Assert.Contains(c.ObjectId, before));
+					Assert.All(InventoryControl.CardMap.Values, c => Assert.False(c.IsNew));
+					Assert.False(InventoryControl.IsNewMark);
+				}
+				finally
+				{
+					DeleteSavedCardList();
+				}
+			}
+		}
+
+		[Fact]
 		public void TheCardListSavedByCardSaveSyncIsReadBackByCardLoadSync()
 		{
 			using (var s = new TestServer())
@@ -174,18 +227,12 @@
 				try
 				{
 					s.Login();
-					bool saved = false;
-					// The save runs asynchronously; the pump waits for its callback before the
-					// card is bought.
-					InventoryControl.CardSaveSync(() => saved = true);
-					Assert.True(TestServer.Pump(() => saved), "save");
+					// The save has finished before the card is bought.
+					SaveCardList();
 					long bought = BuyCards(1)[0].ObjectId;
 
 					// The inventory loaded again as login loads it: only the card missing from the saved list is new.
-					Assert.Equal(1000, TestServer.Call(done => InventoryControl.GetCardList(done)));
-					bool opened = false;
-					InventoryControl.Open(() => opened = true);
-					Assert.True(TestServer.Pump(() => opened), "open");
+					ReloadInventory();
 					// One card was bought after the save, so it is the only card missing from the
 					// saved list and the only one marked new.
 					Assert.Equal(4, InventoryControl.CardMap.Count);
@@ -194,9 +241,62 @@
 				}
 				finally
 				{
-					// Deleted even when an assert fails, so a later test does not read this test's
-					// saved list.
-					System.IO.File.Delete(AssetPathControl.INVENTORY_CACHE_PATH);   // the path is fixed for the process: no marks for later tests
+					DeleteSavedCardList();
+				}
+			}
+		}
+
+		[Fact]
+		public void ACardBoughtBeforeTheSaveIsNotMarkedNewAfterReload()
+		{
+			using (var s = new TestServer())
+			{
+				try
+				{
+					s.Login();
+					long kept = BuyCards(1)[0].ObjectId;
+					SaveCardList();
+					long bought = BuyCards(1)[0].ObjectId;
+
+					// Both cards were bought in this session, but only the second is missing from
+					// the saved list, so only the second is new.
+					ReloadInventory();
+					Assert.Equal(5, InventoryControl.CardMap.Count);
+					Assert.False(InventoryControl.CardMap[kept].IsNew);
+					Assert.All(InventoryControl.CardMap.Values, c => Assert.Equal(c.ObjectId == bought, c.IsNew));
+					Assert.True(InventoryControl.IsNewMark);
+				}
+				finally
+				{
+					DeleteSavedCardList();
+				}
+			}
+		}
+
+		[Fact]
+		public void ACardSoldAfterTheSaveIsGoneAndMarksNothingNew()
+		{
+			using (var s = new TestServer())
+			{
+				try
+				{
+					s.Login();
+					var sold = BuyCards(1)[0];
+					SaveCardList();
+					Assert.Equal(1000, TestServer.Call(done => InventoryControl.Sell(new List<Card> { sold }, done)));
+
+					// The saved list still holds the sold card; the reloaded inventory does not, and
+					// a card missing from the inventory must not make any other card new.
+					ReloadInventory();
+					Assert.Equal(3, InventoryControl.CardMap.Count);
+					Assert.False(InventoryControl.CardMap.ContainsKey(sold.ObjectId));
+					Assert.Null(ServerCard(s, sold.ObjectId));
+					Assert.All(InventoryControl.CardMap.Values, c => Assert.False(c.IsNew));
+					Assert.False(InventoryControl.IsNewMark);
+				}
+				finally
+				{
+					DeleteSavedCardList();
 				}
 			}
 		}
